A process has a placeholder toolbox that modal tools are meant to switch back to when they finish. There is no direct way to make that switch or to tell whether the toolbox is the active tool. Each caller has to compare and assign the tools itself, and bindings get no change notice for "toolbox active". A single way to return to the toolbox is wanted, along with an observable flag for it.

Today `OrderEditProcess` exposes two tool slots: `EditTool`, the tool in use, and `TheToolbox`, described as the placeholder that modal tools switch back to. The switch itself is left entirely to callers. A modal tool that finishes has to assign `EditTool = TheToolbox`. If the toolbox was never set, that assignment silently clears the current tool to null. Nothing on the process says whether the toolbox is the current tool, so a view that wants to highlight it has to listen for both `EditTool` and `TheToolbox` and compare them itself.

I want the process to own this behaviour. I'll add a read-only `IsToolboxActive`, true only when `EditTool` is non-null and is the same instance as `TheToolbox`. I'll also add a `ReturnToToolbox()` method that assigns the toolbox as the edit tool and reports whether anything changed. The assignment goes through the existing `EditTool` setter rather than `_EditTool`. That way `OnThisPropertyChanged` still runs, and a toolbox that implements `IWantCommandProcessor` is bound to `ScopeCommandProcessor` exactly as any other tool would be. Writing the field directly would skip that binding and the `EditTool` notification that `OrderEditing` listens for.

`IsToolboxActive` is computed, so it needs its own change notice. The natural place for it is the existing `OnThisPropertyChanged` handler. After the `EditTool` branch has bound the command processor, it raises `IsToolboxActive`, and a new branch for `TheToolbox` does the same. Raising it after the binding means listeners that react to the flag already see a tool wired to this process's history. The extra `RaisePropertyChanged` re-enters the handler with a property name that matches neither branch, so there is no loop. Subscribers that filter on other names, such as the ones watching `PreviewedFile` or `Stage`, simply ignore the new notification.

The edge cases are about what `ReturnToToolbox()` refuses to do. When `TheToolbox` is null, it returns false and leaves the current tool in place rather than clearing it. When the toolbox is already the edit tool, it also returns false. `SetProperty` probably suppresses a same-value assignment anyway, but the early return makes the result meaningful to the caller. When both slots are null, `IsToolboxActive` is false, not true, because of the null check.

For example, take a process with toolbox T and modal tool M active. Today `EditTool` is M and the only way back is a manual assignment. With the new lines, `ReturnToToolbox()` sets `EditTool` to T, binds T's command processor if it wants one, and raises `EditTool` and then `IsToolboxActive`, which now reads true. The call returns true, and a second call returns false with no notifications. With no toolbox set and M active, the call returns false and `EditTool` stays M. A test should pin down these three cases and check that `IsToolboxActive` notifies when only `TheToolbox` is reassigned to the current tool.

@@ -100,6 +100,28 @@
 
         private EditToolBase _TheToolbox;
 
+        /// <summary>
+        /// Whether the toolbox placeholder is the edit tool currently in use.
+        /// </summary>
+        public bool IsToolboxActive
+        {
+            get { return EditTool != null && ReferenceEquals(EditTool, TheToolbox); }
+        }
+
+        /// <summary>
+        /// Switches the edit tool back to the toolbox placeholder, e.g. when a modal tool finishes.
+        /// </summary>
+        /// <returns>False when there is no toolbox or it is already the edit tool.</returns>
+        public bool ReturnToToolbox()
+        {
+            if (TheToolbox == null || IsToolboxActive)
+                return false;
+
+            // Assigned through the property so the command processor binding still applies.
+            EditTool = TheToolbox;
+            return true;
+        }
+
         public OrderEditProcess()
             : base()
         {
@@ -114,6 +136,12 @@
                 // whenever EditTool changes; other tools are left as they are.
                 if (EditTool as IWantCommandProcessor != null)
                     (EditTool as IWantCommandProcessor).CommandProcessorToUse = ScopeCommandProcessor;
+
+                RaisePropertyChanged(nameof(IsToolboxActive));
+            }
+            else if (e.PropertyName == nameof(TheToolbox))
+            {
+                RaisePropertyChanged(nameof(IsToolboxActive));
             }
         }
     }
